On the Article 25 tab, the form can be saved when the asset type is 01 and the document is notarial but the protocol number or the notary is blank, so incomplete data goes on towards the SII without warning. Saving should be refused with a message naming what is missing, and the user taken to the blank field. Protocol and notary must also be editable only when both asset type and document type are 01, whichever of the two changes last, and that state should be right each time the tab is entered.

The check that runs before saving, `_Validar`, knows one rule: if `_oAsientoBind._Facturas.Count` is above 1 it shows a message and returns false. Everything else ends in `return true`. Nothing about Article 25 is looked at, so an entry with a notarial document and an empty `txtProtocolo` or `txtNotario` passes that method as easily as a complete one.

The form already knows when those two boxes matter. The handler for the asset type enables `txtProtocolo` and `txtNotario` only when the asset type is at index 0 and the document type is at index 0, and only if `ewComboPagoAnticipado` is enabled. That is the condition under which the protocol and the notary mean something, so it is also the condition under which leaving them blank is a gap. What is missing is the step from "may be filled in" to "has to be filled in".

Before I lean on that condition I have to make it trustworthy, because it is written twice and the two copies differ. `ewComboTipoDoc_SelectedIndexChanged` looks at `ewComboPagoAnticipado.Enabled` and at the document index, and its own comment admits it does not check the asset type. It relies on the other handler having disabled the document combo. That holds for a user clicking, but `SelectedIndexChanged` also fires when code or data binding moves the selection of a disabled combo.

Take asset type 02, index 1, with the advance payment combo enabled, and let the document type move from index 2 to index 0 through code. Today the document handler computes true and enables both boxes, although the asset is movable property. With the shared condition, the asset index is 1, so the result is false and both boxes stay disabled, as does the document combo. If the asset type then goes to index 0, the document combo and both boxes become enabled, which matches what the asset handler gives now.

So I want one statement of the rule, in two small steps. `_AdmiteTipoDocArt25` says whether a document type can be chosen: the advance payment combo is enabled and the asset type is 01. `_RequiereDatosNotarialesArt25` adds that the document type is 01. `ActualizarCamposArt25` applies both answers to the three controls, and each handler simply calls it. The order of the two selections then stops mattering.

A smaller repair would be to add the asset test to the document handler and leave the rest alone. That cures the disagreement, but the save check would need the condition a third time, and the next adjustment would have to find all three. The opposite shortcut, letting the save check read `txtProtocolo.Enabled`, ties validation to whatever last touched that property. Reading the combos directly is sturdier.

For the check itself I add `_ValidarArt25` and let `_Validar` finish with it in place of the plain true. The invoice count test stays first, so an entry with several invoices still gets the same message and never reaches the new one. The new method first asks whether `tabArt25` is among the pages of `ewtabAdicionales`. If it is not, the user has no way to fill these fields, and refusing to save would leave them stuck.

The second worked case is the plain one: a single invoice, asset type 01, document type 01, an empty protocol and a notary typed in. At present `_Validar` returns true. After the change the method collects "número de protocolo" as the only missing item, shows it in the message, selects the tab, puts the focus on `txtProtocolo` and returns false. With both boxes blank the message lists the two items separated by a comma and the focus still goes to the protocol. With only the notary blank, the focus goes to `txtNotario`.

I use `string.IsNullOrWhiteSpace` because a box holding only spaces is as useless as an empty one. The message goes through `_MessageBox` with the same buttons, icon and default result as the existing refusal, so the two behave alike. I considered a question that lets the user save anyway, but the method already answers a wrong state by blocking, and the user always has a way out here: complete the data, or pick another document type.

There is a case worth being honest about. The Article 25 combos are filled when the tab is entered, each only while its `DataSource` is null. Before that, the selected index is probably -1, so the requirement does not hold and the save goes through unchecked. I leave that alone deliberately: filling the combos from the validation would select the first rows on the user's behalf, and a save check should not choose data. Once the tab has been opened, its first rows are the 01 values, so someone who opens it and leaves the defaults is asked for the protocol and the notary. That is the intended outcome, because what the combos then say is precisely "notarial document".

The state also has to be right on later visits to the tab. The handlers read `ewComboPagoAnticipado.Enabled` only at the moment a selection changes, so if that combo is enabled or disabled afterwards, nothing reconsiders the dependent controls. Calling `ActualizarCamposArt25` at the end of `tabArt25_Enter` covers this without hooking another event. On the first visit it merely repeats what filling the combos has just triggered; on later ones it picks up the present state. If a derived form sets these controls by its own rules, that still has to be checked against this refresh.

Both conditions compare positions, not codes. I keep that, since it is how the handlers work now, but I give the two zeros names, `_IndiceBienInmueble` and `_IndiceDocNotarial`, so the two tests no longer look like the same number used twice. The price is that row order in the lists carries meaning, so the methods that build the document and asset lists each get a summary saying that code 01 must stay first. I do not clear the protocol or the notary when they stop applying: switching the asset type by mistake and back should not cost the user what was typed.

For callers, little moves. The read-only and correction code of the entries creates the form with the parameterless constructor, which keeps its signature, and the new members are private. A derived form that overrides `_Validar` without calling the base will probably not get the new check, so that is worth a look when this is tried out. The visible differences are the refused save, the jump to the blank field, and protocol and notary staying disabled in the mismatched case.

A test should pin the enabling rule as a small table: asset at 0 or 1, document at 0 or 1, advance payment enabled or not, with both orders of selection giving the same result, and the boxes enabled only for 0, 0 and enabled. For saving, it should cover the protocol blank, the notary blank, both blank, only spaces, and both present, plus a document type of 02 with blank boxes, which has to pass. One more case should keep an entry with two invoices answering with its existing message alone.

@@ -21,6 +21,14 @@
         /// Instancia de la empresa
         /// </summary>
         internal protected Empresa loEmp = EW_GLOBAL._Empresa;
+        /// <summary>
+        /// Posición en ewComboTipoBien del tipo de bien 01 (bienes inmuebles)
+        /// </summary>
+        private const int _IndiceBienInmueble = 0;
+        /// <summary>
+        /// Posición en ewComboTipoDoc del tipo de documento 01 (notarial)
+        /// </summary>
+        private const int _IndiceDocNotarial = 0;
 
         public frmSIIAdicionales()
         {
@@ -48,7 +56,7 @@
         }
 
         /// <summary>
-        /// Valida los datos del objeto
+        /// Valida los datos del objeto: una sola factura por asiento y datos notariales del artículo 25 completos
         /// </summary>
         /// <returns></returns>
         protected override bool _Validar()
@@ -65,7 +73,41 @@
                 return false;
             }
 
-            return true;
+            return _ValidarArt25();
+        }
+
+        /// <summary>
+        /// Comprueba que un documento notarial del artículo 25 tenga informados el protocolo y el notario
+        /// </summary>
+        /// <returns>true Datos completos o no necesarios | false Falta algún dato</returns>
+        private bool _ValidarArt25()
+        {
+            // Without the tab the user could not fill in the data, so nothing is required.
+            if (!ewtabAdicionales.TabPages.Contains(tabArt25) || !_RequiereDatosNotarialesArt25())
+                return true;
+
+            var faltaProtocolo = string.IsNullOrWhiteSpace(txtProtocolo.Text);
+            var faltaNotario = string.IsNullOrWhiteSpace(txtNotario.Text);
+            if (!faltaProtocolo && !faltaNotario)
+                return true;
+
+            var faltan = new List<string>();
+            if (faltaProtocolo)
+                faltan.Add("número de protocolo");
+            if (faltaNotario)
+                faltan.Add("notario");
+
+            _MessageBox("Cuando el documento del artículo 25 es notarial es obligatorio informar: " + string.Join(", ", faltan) + "."
+                , MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, DialogResult.No);
+
+            //llevamos al usuario al primer campo pendiente
+            ewtabAdicionales.SelectedTab = tabArt25;
+            if (faltaProtocolo)
+                txtProtocolo.Focus();
+            else
+                txtNotario.Focus();
+
+            return false;
         }
 
         /// <summary>
@@ -378,32 +420,41 @@
 
         private void ewComboTipoBien_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var haProtoNotario = false;
-            var antesSelectTipoDoc = false;
-            var enabled = ewComboPagoAnticipado.Enabled;
-            //si el tipo de bien es 01
-            haProtoNotario = enabled && ewComboTipoBien.SelectedIndex == 0;
-            //y el tipo de documento es 01 habilitamos protocolo y notario
-            antesSelectTipoDoc = enabled && ewComboTipoDoc.SelectedIndex == 0;
-            //comprobamos si tipo de bien = 01 y habilitamos el tipo de documento
-            ewComboTipoDoc.Enabled = haProtoNotario;
-            // Protocol and notary are only enabled when the asset type is 01 and the document type
-            // is also 01.
-            txtProtocolo.Enabled = haProtoNotario & antesSelectTipoDoc;
-            txtNotario.Enabled = haProtoNotario & antesSelectTipoDoc;
+            ActualizarCamposArt25();
         }
 
         private void ewComboTipoDoc_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var haProtoNotario = false;
-            var antesSelectTipoBien = false;
-            // This handler does not check the asset type. ewComboTipoBien_SelectedIndexChanged
-            // disables the document type combo when the asset type is not 01.
-            antesSelectTipoBien = ewComboPagoAnticipado.Enabled && ewComboTipoDoc.SelectedIndex == 0;
-            haProtoNotario = antesSelectTipoBien;
-            //si el tipo de documento es 01 habilitamos protocolo y notario
-            txtProtocolo.Enabled = haProtoNotario;
-            txtNotario.Enabled = haProtoNotario;
+            ActualizarCamposArt25();
+        }
+
+        /// <summary>
+        /// Indica si se puede elegir el tipo de documento: solo cuando el tipo de bien es 01
+        /// </summary>
+        private bool _AdmiteTipoDocArt25()
+        {
+            return ewComboPagoAnticipado.Enabled && ewComboTipoBien.SelectedIndex == _IndiceBienInmueble;
+        }
+
+        /// <summary>
+        /// Indica si hay que informar protocolo y notario: tipo de bien 01 y tipo de documento 01
+        /// </summary>
+        private bool _RequiereDatosNotarialesArt25()
+        {
+            return _AdmiteTipoDocArt25() && ewComboTipoDoc.SelectedIndex == _IndiceDocNotarial;
+        }
+
+        /// <summary>
+        /// Habilita o deshabilita los campos del artículo 25 que dependen del tipo de bien y de documento
+        /// </summary>
+        private void ActualizarCamposArt25()
+        {
+            ewComboTipoDoc.Enabled = _AdmiteTipoDocArt25();
+
+            // The text is kept when the fields are disabled, so going back to 01 loses nothing.
+            var notarial = _RequiereDatosNotarialesArt25();
+            txtProtocolo.Enabled = notarial;
+            txtNotario.Enabled = notarial;
         }
 
         private void tabArt25_Enter(object sender, EventArgs e)
@@ -418,8 +469,14 @@
 
             if (ewComboTipoDoc.DataSource is null)
                 DefinirComboTipoDoc();
-        }
-
+
+            // The advance payment combo may have been enabled or disabled since the last visit.
+            ActualizarCamposArt25();
+        }
+
+        /// <summary>
+        /// Rellena los tipos de documento. El código 01 debe ser la primera fila (_IndiceDocNotarial).
+        /// </summary>
         private void DefinirComboTipoDoc()
         {
             var table = new DataTable();
@@ -448,6 +505,9 @@
             ewComboTipoDoc.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        /// <summary>
+        /// Rellena los tipos de bien. El código 01 debe ser la primera fila (_IndiceBienInmueble).
+        /// </summary>
         private void DefinirComboTipoBien()
         {
             var table = new DataTable();
